Image exports of sheets, components and single objects can end up with an empty picture size. Anything small or very thin is rounded down to zero pixels in one or both directions, and a component PNG requested with a zero or negative width or height uses that size as it stands. Every image export should have a picture at least one pixel wide and one pixel high, and an unusable requested component size should fall back to the component's natural size, as object export already does. Sizes that work today must stay the same.

Every image export here does the same thing in its own words: take a bounding rectangle, derive a pixel rectangle from it, and hand both to SetVirtualRectOnRect before the painter writes the file. The pixel rectangle always starts at 0, 0, so Right and Bottom are effectively the width and height of the picture. Nothing checks that either of them is above zero, and that is the weakness I want to remove.

The sheet exports multiply each extent by 1e-05 and round. A sheet of 1,500,000 by 1,000,000 units becomes 15 by 10, which is fine. A strip of 1,500,000 by 40,000 units gives 15 by 0, because 0.4 rounds down. The SVG and the MvSvg variants carry the same arithmetic, so both collapse in the same way.

Components use the factor 0.0001 when no size is given. With painting bounds of 250,000 by 4,000 units, the present lines give Right = 25 and Bottom = 0. A connector or a flat symbol with such proportions is not an exotic input. Under the new lines the same bounds give 25 by 1, while 250,000 by 250,000 stays 25 by 25.

Single objects have two paths, and both can collapse. When a size is requested, the object is scaled by the smaller of the two ratios. An object of 100,000 by 100 units requested at 100 by 100 gets a ratio of min(0.001, 1) = 0.001, so the result is 100 by 0.1, and the height rounds to 0. The new lines make that 100 by 1. The 400 by 200 object at the same request still comes out as 100 by 50.

The fitting path has a nastier corner as well. The division is done in double, so an object with no height does not throw; its height ratio is infinite and the width ratio wins. If both extents are zero, both ratios are infinite, and infinity times zero is not a number. Casting that to int gives no meaningful value. I treat that case explicitly and answer with a picture of one by one pixel, since there is nothing to scale.

Then there is the explicit component size. Save_Component uses the ?? operator, which replaces only null, so a request of 200 by 0 is taken literally and yields an empty rectangle. Save_Object_Png already reads a zero or negative size as no usable request and goes to the scaled bounds. I want the component export to follow that same rule, because two neighbouring methods with the same width and height parameters should not disagree about what zero means.

I considered clamping Right and Bottom with Math.Max in each initializer. It is the smallest step, but it leaves four copies of the sizing rule with the floor repeated in each, and the next export would have to remember it too. It also does nothing for the not-a-number case. The sizing is pure arithmetic on two extents, so it belongs in a few small static helpers that every export uses, with the floor in a single place.

I do not go further and fold the whole export sequence into one method. The painter is held in a var and the MvSvg export is called directly on it, whereas the component delegate receives an ISCHPainter. Whether that interface offers every export would have to be checked, and the gain is small. Each export therefore keeps its painter and its mapping call, and only the calculation of the rectangle moves. That also keeps the order of the painter calls as it is.

The helpers take the extents as double. The callers still compute them with Math.Abs on the corner differences, so a rectangle with swapped corners gives the same size, and the integer results widen without any cast. The products are the same ones as now, an extent times a factor followed by Math.Round and a cast to int, so any extent that rounds to one pixel or more today keeps exactly the same number. Only results below one change.

The fallback for components needs one decision. In the present private method each axis falls back on its own. If I kept that for a request of 200 by 0, the width would be 200 and the height would come from the bounds, which mixes two unrelated scales. Taking both axes from the bounds as soon as either is unusable is what the object export does, so I use a single check for both. The comparison on a nullable int is false for null, so passing null for both still means the natural size.

The floor does have a cost. For a very thin object the picture is no longer exactly in proportion, because the thin axis is stretched to a whole pixel. That is unavoidable once the alternative is no pixels at all, and it affects only an axis that would have been zero. Positive component sizes also remain literal: 200 by 50 is still 200 by 50, with no fitting to the component's proportions.

What I leave alone is the coordinate side of the mapping. The corners go to SetVirtualRectOnRect exactly as they are read, so bounds with truly no extent are still passed on like that, only now with a non-empty pixel rectangle. How the painter handles such bounds still has to be checked. I would rather not invent a widened bounding rectangle here without knowing that.

For callers, the public signatures do not change and the methods still return true once the export has run. SchCoreUtils creates the class with new SchSaveLoadUtils(), and that keeps working, since I add only constants and private static methods. The comments need attention, though: the class summary says the class holds no fields, the sized component export says the given numbers are always used as they are, and the Save_Component summary describes the fallback for each axis separately.

A test should pin down the rectangle that reaches SetVirtualRectOnRect, probably through a substitute painter if the factory allows one. The cases worth having are the ordinary sizes, 15 by 10 for the sheet and 100 by 50 for the fitted object, then the thin ones, 25 by 1 for the component and 100 by 1 for the fitted object. I would add an object without any extent, expecting 1 by 1, and a component requested at 200 by 0, expecting the same rectangle as a call without a size. Together these cover both the new floor and the promise that working sizes stay put.

@@ -4,7 +4,9 @@
  * design documents in format versions 4 and 5. It also round-trips components through a
  * memory-mapped file. Every image export reads a bounding rectangle, sizes a pixel rectangle from
  * it and maps one onto the other with SetVirtualRectOnRect before calling the export, so the
- * mapping is in place when drawing starts. Most file methods forward to SaveLoadUtilsBase with a
+ * mapping is in place when drawing starts. The pixel rectangles all come from the helpers in the
+ * "Pixel rectangles" region, which never return one that is less than a pixel wide or high.
+ * Most file methods forward to SaveLoadUtilsBase with a
  * fixed format version, while the version-5 sheet and document loads go through SchDataModel2 and
  * show errors to the user.
  */
@@ -33,11 +35,28 @@
 namespace Melnotro.Sch.Core.Utils
 {
     /// <summary>
-    /// Holds no fields; every method fetches what it needs, such as a painter from PainterFactory,
+    /// Holds no state, only constants for sizing exported images; every method fetches what it
+    /// needs, such as a painter from PainterFactory,
     /// on each call.
     /// </summary>
     public class SchSaveLoadUtils : SaveLoadUtils, ISchSaveLoadUtils
     {
+        /// <summary>
+        /// Pixels per coordinate unit for sheet exports.
+        /// </summary>
+        private const double SheetPixelsPerUnit = 1e-05;
+
+        /// <summary>
+        /// Pixels per coordinate unit for components and single objects exported without a usable
+        /// requested size.
+        /// </summary>
+        private const double ObjectPixelsPerUnit = 0.0001;
+
+        /// <summary>
+        /// Smallest width and height of an exported image.
+        /// </summary>
+        private const int MinimumPixelCount = 1;
+
         #region ISchSaveLoadUtils implementation
 
         #region Save methods
@@ -50,16 +69,12 @@
             // The sheet was just cast to ISch_Sheet for polyline optimization, so a sheet of
             // another type throws InvalidCastException before any bounds are read.
             var icoordrect = sheet.GetState_OwnBoundingRectangle();
-            // Pixel size is the bounds' extent times 1e-05, rounded. A sheet spanning 1,500,000 by
-            // 1,000,000 coordinate units becomes 15 by 10, and Abs keeps it positive whichever
-            // corner comes first.
-            var virtualResolutionRect = new TRect
-            {
-                Left = 0,
-                Top = 0,
-                Right = (int)Math.Round(Math.Abs(icoordrect.x1 - icoordrect.x2) * 1e-05),
-                Bottom = (int)Math.Round(Math.Abs(icoordrect.y1 - icoordrect.y2) * 1e-05)
-            };
+            // A sheet spanning 1,500,000 by 1,000,000 coordinate units becomes 15 by 10, and Abs
+            // keeps the extents positive whichever corner comes first.
+            var virtualResolutionRect = GetScaledPixelRect(
+                Math.Abs(icoordrect.x1 - icoordrect.x2),
+                Math.Abs(icoordrect.y1 - icoordrect.y2),
+                SheetPixelsPerUnit);
 
 
             // Maps the whole pixel rectangle onto the sheet's bounds, so the export covers exactly
@@ -79,13 +94,10 @@
 
             ((Rt_Schematic.ISch_Sheet)sheet).OptimizeUseOfPolylines();
             var icoordrect = sheet.GetState_OwnBoundingRectangle();
-            var virtualResolutionRect = new TRect
-            {
-                Left = 0,
-                Top = 0,
-                Right = (int)Math.Round(Math.Abs(icoordrect.x1 - icoordrect.x2) * 1e-05),
-                Bottom = (int)Math.Round(Math.Abs(icoordrect.y1 - icoordrect.y2) * 1e-05)
-            };
+            var virtualResolutionRect = GetScaledPixelRect(
+                Math.Abs(icoordrect.x1 - icoordrect.x2),
+                Math.Abs(icoordrect.y1 - icoordrect.y2),
+                SheetPixelsPerUnit);
 
 
             painter.SetVirtualRectOnRect(virtualResolutionRect, icoordrect.x1, icoordrect.y1, icoordrect.x2,
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// The given width and height become the pixel rectangle as they are, with none of the
-        /// aspect-ratio fitting that Save_Object_Png applies.
+        /// A positive width and height become the pixel rectangle as they are, with none of the
+        /// aspect-ratio fitting that Save_Object_Png applies. If either is zero or negative, both
+        /// are ignored and the size comes from the component's painting bounds.
         /// </summary>
         public bool Save_Component_Png(string fileName, ISchComponent component, int width, int height)
         {
@@ -126,130 +139,178 @@
             });
         }
 
+        /// <summary>
+        /// The width and height are the box the object has to fit into, not the exact size of the
+        /// image. If either is zero or negative, the size comes from the object's own bounds.
+        /// </summary>
         public bool Save_Object_Png(string fileName, IGraphicalObject obj, int width, int height)
         {
             var icoordrect = obj.GetState_OwnBoundingRectangle();
             var objWidth = Math.Abs(icoordrect.x1 - icoordrect.x2);
             var objHeight = Math.Abs(icoordrect.y1 - icoordrect.y2);
 
-            // With both sizes positive, the object is scaled to fit inside them while keeping its
-            // aspect ratio. A 400 by 200 object asked for 100 by 100 gets resize = min(0.25, 0.5)
-            // = 0.25, giving 100 by 50. If either size is zero or negative, the bounds scaled by
-            // 0.0001 are used instead.
-            if (width > 0 && height > 0)
-            {
-                var resize = Math.Min(width / (double)objWidth, height / (double)objHeight);
-
-                width = (int)Math.Round(resize * objWidth);
-                height = (int)Math.Round(resize * objHeight);
+            var virtualResolutionRect = IsPixelSizeUsable(width, height)
+                ? GetFittedPixelRect(objWidth, objHeight, width, height)
+                : GetScaledPixelRect(objWidth, objHeight, ObjectPixelsPerUnit);
+
+            var painter = PainterFactory.Instance.GetMetafilePainter();
+            painter.SetVirtualRectOnRect(virtualResolutionRect, icoordrect.x1, icoordrect.y1, icoordrect.x2, icoordrect.y2);
+            painter.Export_ToPng(obj, fileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Version-4 sheet saves never write a template; only the version-5 overload passes
+        /// asTemplate through.
+        /// </summary>
+        public bool Save_SheetFile_v40(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
+        {
+            return SaveLoadUtilsBase.SaveSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V4, provideStatusFeedback, asTemplate: false);
+        }
+
+        public bool Save_SheetFile_v50(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback, bool asTemplate)
+        {
+            return SaveLoadUtilsBase.SaveSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V5, provideStatusFeedback, asTemplate);
+        }
+
+        public bool Save_LibraryFile_v40(string fileName, TSerializerType serializerType, ISchLib schLib)
+        {
+            return SaveLoadUtilsBase.SaveLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V4);
+        }
+
+        public bool Save_LibraryFile_v50(string fileName, TSerializerType serializerType, ISchLib schLib)
+        {
+            return SaveLoadUtilsBase.SaveLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V5);
+        }
+
+        #endregion Save methods
+
+        #region Load methods
+
+        public ISchComponent Load_Component_v40(string libraryFilePath, string libraryReference, TSerializerType serializerType)
+        {
+            return (ISchComponent)SaveLoadUtilsBase.LoadComponent(libraryFilePath, libraryReference, serializerType, TFileFormatVersion.FFV_V4);
+        }
+
+        public ISchComponent Load_Component_v50(string libraryFilePath, string libraryReference, TSerializerType serializerType)
+        {
+            return (ISchComponent)SaveLoadUtilsBase.LoadComponent(libraryFilePath, libraryReference, serializerType, TFileFormatVersion.FFV_V5);
+        }
+
+        public bool Load_LibraryFile_v40(string fileName, TSerializerType serializerType, ISchLib schLib)
+        {
+            return SaveLoadUtilsBase.LoadLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V4);
+        }
+
+        public bool Load_LibraryFile_v50(string fileName, TSerializerType serializerType, ISchLib schLib)
+        {
+            return SaveLoadUtilsBase.LoadLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V5);
+        }
+
+        public bool Load_SheetFile_v40(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
+        {
+            return SaveLoadUtilsBase.LoadSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V4, provideStatusFeedback);
+        }
+
+        /// <summary>
+        /// Unlike the version-4 load, this imports through SchDataModel2 with a load event handler
+        /// built from provideStatusFeedback. A failure shows the importer's report and returns
+        /// false. Only a successful load refreshes the sheet's environment variables.
+        /// </summary>
+        public bool Load_SheetFile_v50(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
+        {
+            var reportStr = string.Empty;
+            var success = SchDataModel2.Instance.ImportSheet(sheet, fileName, serializerType, TFileFormatVersion.FFV_V5, new SchSheetV5LoadEventHandler(provideStatusFeedback), out reportStr);
+            if (!success)
+            {
+                DXP.Utils.ShowError($"Load file error: {reportStr}");
+                return false;
             }
-            else
-            {
-                width = (int)Math.Round(objWidth * 0.0001);
-                height = (int)Math.Round(objHeight * 0.0001);
+            sheet.UpdateEnvironmentVariables();
+            return true;
+        }
+
+        public void Load_SheetFile_Corrupted(string fileName, ISheet sheet)
+        {
+            // When sheet is not an IDataObjectOwner, or its data object is not a SchDataSheet,
+            // null is passed on as the target.
+            SchDataModel.Instance.ImportSheetCorrupted(((sheet as IDataObjectOwner)?.GetDataObject() as SchDataSheet), fileName);
+        }
+        #endregion Load methods
+        #endregion ISchSaveLoadUtils implementation
+
+        #region Pixel rectangles
+
+        /// <summary>
+        /// Tells whether a requested image size can be used. Both values have to be given and
+        /// positive; otherwise the exports derive the whole size from the bounds, so that a
+        /// requested value is never mixed with a derived one.
+        /// </summary>
+        private static bool IsPixelSizeUsable(int? width, int? height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Scales an extent in coordinate units to pixels, with the same factor on both axes. At
+        /// 0.0001 pixels per unit, 250,000 by 4,000 units gives 25 by 1, where rounding alone would
+        /// give 25 by 0.
+        /// </summary>
+        private static TRect GetScaledPixelRect(double extentX, double extentY, double pixelsPerUnit)
+        {
+            return CreatePixelRect(
+                ToPixelCount(extentX, pixelsPerUnit),
+                ToPixelCount(extentY, pixelsPerUnit));
+        }
+
+        /// <summary>
+        /// Scales an extent to fit inside a positive width and height while keeping its aspect
+        /// ratio. 400 by 200 units fitted into 100 by 100 gets resize = min(0.25, 0.5) = 0.25,
+        /// giving 100 by 50.
+        /// </summary>
+        private static TRect GetFittedPixelRect(double extentX, double extentY, int width, int height)
+        {
+            // Without any extent both ratios below would be infinite, and infinity times zero is
+            // not a number.
+            if (extentX <= 0 && extentY <= 0)
+            {
+                return CreatePixelRect(MinimumPixelCount, MinimumPixelCount);
             }
 
-            var virtualResolutionRect = new TRect
+            // If only one axis has no extent, its ratio is infinite and the other one is chosen.
+            var resize = Math.Min(width / extentX, height / extentY);
+            return GetScaledPixelRect(extentX, extentY, resize);
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels, but never below MinimumPixelCount.
+        /// </summary>
+        private static int ToPixelCount(double extent, double pixelsPerUnit)
+        {
+            return Math.Max(MinimumPixelCount, (int)Math.Round(extent * pixelsPerUnit));
+        }
+
+        private static TRect CreatePixelRect(int width, int height)
+        {
+            return new TRect
             {
                 Left = 0,
                 Top = 0,
                 Right = width,
                 Bottom = height
             };
-
-            var painter = PainterFactory.Instance.GetMetafilePainter();
-            painter.SetVirtualRectOnRect(virtualResolutionRect, icoordrect.x1, icoordrect.y1, icoordrect.x2, icoordrect.y2);
-            painter.Export_ToPng(obj, fileName);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Version-4 sheet saves never write a template; only the version-5 overload passes
-        /// asTemplate through.
-        /// </summary>
-        public bool Save_SheetFile_v40(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
-        {
-            return SaveLoadUtilsBase.SaveSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V4, provideStatusFeedback, asTemplate: false);
-        }
-
-        public bool Save_SheetFile_v50(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback, bool asTemplate)
-        {
-            return SaveLoadUtilsBase.SaveSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V5, provideStatusFeedback, asTemplate);
-        }
-
-        public bool Save_LibraryFile_v40(string fileName, TSerializerType serializerType, ISchLib schLib)
-        {
-            return SaveLoadUtilsBase.SaveLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V4);
-        }
-
-        public bool Save_LibraryFile_v50(string fileName, TSerializerType serializerType, ISchLib schLib)
-        {
-            return SaveLoadUtilsBase.SaveLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V5);
-        }
-
-        #endregion Save methods
-
-        #region Load methods
-
-        public ISchComponent Load_Component_v40(string libraryFilePath, string libraryReference, TSerializerType serializerType)
-        {
-            return (ISchComponent)SaveLoadUtilsBase.LoadComponent(libraryFilePath, libraryReference, serializerType, TFileFormatVersion.FFV_V4);
-        }
-
-        public ISchComponent Load_Component_v50(string libraryFilePath, string libraryReference, TSerializerType serializerType)
-        {
-            return (ISchComponent)SaveLoadUtilsBase.LoadComponent(libraryFilePath, libraryReference, serializerType, TFileFormatVersion.FFV_V5);
-        }
-
-        public bool Load_LibraryFile_v40(string fileName, TSerializerType serializerType, ISchLib schLib)
-        {
-            return SaveLoadUtilsBase.LoadLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V4);
-        }
-
-        public bool Load_LibraryFile_v50(string fileName, TSerializerType serializerType, ISchLib schLib)
-        {
-            return SaveLoadUtilsBase.LoadLibraryFile(schLib, fileName, serializerType, TFileFormatVersion.FFV_V5);
-        }
-
-        public bool Load_SheetFile_v40(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
-        {
-            return SaveLoadUtilsBase.LoadSheetFile(sheet, fileName, serializerType, TFileFormatVersion.FFV_V4, provideStatusFeedback);
-        }
-
-        /// <summary>
-        /// Unlike the version-4 load, this imports through SchDataModel2 with a load event handler
-        /// built from provideStatusFeedback. A failure shows the importer's report and returns
-        /// false. Only a successful load refreshes the sheet's environment variables.
-        /// </summary>
-        public bool Load_SheetFile_v50(string fileName, TSerializerType serializerType, ISheet sheet, bool provideStatusFeedback)
-        {
-            var reportStr = string.Empty;
-            var success = SchDataModel2.Instance.ImportSheet(sheet, fileName, serializerType, TFileFormatVersion.FFV_V5, new SchSheetV5LoadEventHandler(provideStatusFeedback), out reportStr);
-            if (!success)
-            {
-                DXP.Utils.ShowError($"Load file error: {reportStr}");
-                return false;
-            }
-            sheet.UpdateEnvironmentVariables();
-            return true;
-        }
-
-        public void Load_SheetFile_Corrupted(string fileName, ISheet sheet)
-        {
-            // When sheet is not an IDataObjectOwner, or its data object is not a SchDataSheet,
-            // null is passed on as the target.
-            SchDataModel.Instance.ImportSheetCorrupted(((sheet as IDataObjectOwner)?.GetDataObject() as SchDataSheet), fileName);
-        }
-        #endregion Load methods
-        #endregion ISchSaveLoadUtils implementation
+        }
+
+        #endregion Pixel rectangles
 
         #region Others
 
         /// <summary>
         /// Shared by the component exports. Bounds come from BrPainting.Calculate on the component
-        /// rather than from its own bounding rectangle. A null width or height falls back to that
-        /// extent times 0.0001, so 250,000 units becomes 25. The export delegate runs only after
+        /// rather than from its own bounding rectangle. If the width or height is null, zero or
+        /// negative, both fall back to that extent times ObjectPixelsPerUnit, so 250,000 units
+        /// becomes 25. The export delegate runs only after
         /// the mapping is set, and true is returned whenever nothing throws.
         /// </summary>
         private bool Save_Component(ISchComponent component, int? width, int? height, Action<ISCHPainter> exportComponent)
@@ -259,13 +320,12 @@
             var brPainting = new BrPainting((IGraphicalObject)component);
             var icoordrect = brPainting.Calculate();
 
-            var virtualResolutionRect = new rt_basic.TRect
-            {
-                Left = 0,
-                Top = 0,
-                Right = width ?? (int)Math.Round(Math.Abs(icoordrect.x1 - icoordrect.x2) * 0.0001),
-                Bottom = height ?? (int)Math.Round(Math.Abs(icoordrect.y1 - icoordrect.y2) * 0.0001)
-            };
+            var virtualResolutionRect = IsPixelSizeUsable(width, height)
+                ? CreatePixelRect(width.Value, height.Value)
+                : GetScaledPixelRect(
+                    Math.Abs(icoordrect.x1 - icoordrect.x2),
+                    Math.Abs(icoordrect.y1 - icoordrect.y2),
+                    ObjectPixelsPerUnit);
 
             painter.SetVirtualRectOnRect(virtualResolutionRect, icoordrect.x1, icoordrect.y1, icoordrect.x2,
                 icoordrect.y2);
